Some messages have two localization keys, and the right one depends on the game state: the players' exit (everyone alive or not), the bombs left in the maze (exactly one or another count), and the prompt for a new control (conflict with another player or not). Today the keys are only bare constants, so each caller has to write the choice itself and can get it wrong or forget the special variant. We want callers to be able to ask the key class for the right key for each of these three messages. Existing constants, their values and current callers must keep working unchanged.

The class hands out keys as constants and nothing else. That is enough when a message has one key, but a few messages come as two variants. ALL_PLAYERS_EXIT_ALIVE and ALL_PLAYERS_EXIT sit side by side, M_BMAZE_ONEBOMB carries the remark that only 1 bomb is left, and CONTROLS_ASK_FOR_INPUT has a CONFLICT_PLAYER counterpart. The names hint at when each applies, yet no code here states the rule. Whoever shows the message has to know that a second key exists and write the condition.

The cost is already there in one place I know of: the mapping button starts polling with a conditional expression that picks CONTROLS_ASK_FOR_INPUT_CONFLICT_PLAYER when otherPlayer holds and CONTROLS_ASK_FOR_INPUT otherwise. The expression is correct, but it is knowledge about the keys living in a button. The bomb message is the more fragile of the three, since a caller that only knows the counted key still gets a text with a number in it, and nobody notices that the dedicated singular text was never used.

I want the rule to sit next to the keys it concerns, so I give the class three small static methods: GetPlayersExitKey, GetBombsLeftKey and GetAskForInputKey. Each one takes the fact the caller already has and returns one of the existing constants. They return the key and not the translated text, because turning a key into text is the job of Localization.Get, and this class has no dependency on it today. Keeping it that way also lets a caller pass the result to something like StartPolling, which takes a key.

One alternative is a single general helper that takes a condition and two keys. That would only rename the conditional operator, and callers would still have to name both variants and put them in the right order. An enum of message states would be heavier than three two-way choices deserve. The MAPPING_SKIP_LONG_PRESS key just below the control prompts also belongs to a family of skip texts, but I leave it alone: which skip text applies is probably fixed by the screen showing it, not by a state that changes during play.

The bomb count is the only input with real edges. M_BMAZE_ONEBOMB has fixed text without a placeholder, so it can be right for exactly one value. I therefore compare with 1 and not with "one or fewer": a count of 0 must not announce a last bomb, so it goes to the counted key, as does every other number. I do not reject negative counts; they take the counted key too, and whether such a count can occur is a matter for the mission code.

For example, with 3 bombs left a caller today has to name M_BMAZE_BOMBSLEFT itself, and with 1 bomb left it has to remember to switch. With the new method, GetBombsLeftKey(3) gives "M_BMAZE_BOMBSLEFT" and GetBombsLeftKey(1) gives "M_BMAZE_ONEBOMB". Likewise GetAskForInputKey(true) gives "CONTROLS_ASK_FOR_INPUT_CONFLICT_PLAYER" and GetAskForInputKey(false) gives "CONTROLS_ASK_FOR_INPUT", the same strings the mapping button's own condition produces now.

No constant changes its name or value, so code that uses them directly compiles as before and looks up the same entries, and text data needs no new keys. Moving the mapping button over to the method can happen later and is not required. One point still has to be checked when the bomb display adopts its method: a caller would probably pass the count along for the placeholder in both cases, and the fixed text should simply ignore it. The class summary speaks only of constants, so I extend it to mention the methods and to say that they choose at run time, unlike the const fields.

A test should pin both answers of the two boolean methods, and for the bombs the counts 0, 1 and 2, because those surround the single special value. Comparing against the constants, not against copied strings, keeps such a test about the choice of variant and not about the spelling of the keys.

@@ -4,6 +4,8 @@
 /// back to its constant by the same spelling, and trailing comments record the numbered
 /// placeholders each text fills in. Because the fields are const, each use is compiled into the
 /// calling code as the literal string.
+/// Some messages have two keys, and which one fits depends on the state of the game. For these, a
+/// static method beside the keys makes the choice at run time and returns one of the constants.
 /// </summary>
 public class LocalizationKeys
 {
@@ -36,6 +38,18 @@
 	/// </summary>
 	public const string ALL_PLAYERS_EXIT_ALIVE = "ALL_PLAYERS_EXIT_ALIVE";
 	public const string ALL_PLAYERS_EXIT = "ALL_PLAYERS_EXIT";
+
+	/// <summary>
+	/// Picks the exit message key that fits how the players got out.
+	/// </summary>
+	/// <param name="everyoneAlive">True if every player gets out alive.</param>
+	/// <returns>
+	/// ALL_PLAYERS_EXIT_ALIVE if everyone is alive, ALL_PLAYERS_EXIT otherwise.
+	/// </returns>
+	public static string GetPlayersExitKey(bool everyoneAlive)
+	{
+		return everyoneAlive ? ALL_PLAYERS_EXIT_ALIVE : ALL_PLAYERS_EXIT;
+	}
 
 	public const string KO_UI = "KO_UI";
 
@@ -109,6 +123,19 @@
 	/// </summary>
 	public const string M_BMAZE_ONEBOMB        = "M_BMAZE_ONEBOMB";      //Only 1 bomb left
 
+	/// <summary>
+	/// Picks the key for the number of bombs left. Only a count of exactly 1 has its own text; any
+	/// other count, 0 included, uses the counted text.
+	/// </summary>
+	/// <param name="bombsLeft">Number of bombs left.</param>
+	/// <returns>
+	/// M_BMAZE_ONEBOMB for 1 bomb, otherwise M_BMAZE_BOMBSLEFT, which takes the count as %0%.
+	/// </returns>
+	public static string GetBombsLeftKey(int bombsLeft)
+	{
+		return bombsLeft == 1 ? M_BMAZE_ONEBOMB : M_BMAZE_BOMBSLEFT;
+	}
+
 	public const string REWARD_MONEY           = "REWARD_MONEY";
 	public const string REWARD_SKILL           = "REWARD_SKILL";
 	public const string REWARD_UNLOCK          = "REWARD_UNLOCK";  // %0 => (unlocked) content
@@ -136,6 +163,19 @@
 	public const string CONTROLS_ASK_FOR_INPUT       = "CONTROLS_ASK_FOR_INPUT";
 	public const string CONTROLS_ASK_FOR_INPUT_CONFLICT_PLAYER       = "CONTROLS_ASK_FOR_INPUT_CONFLICT_PLAYER";
 
+	/// <summary>
+	/// Picks the key of the prompt that asks for a new input, depending on whether the last one
+	/// conflicts with another player.
+	/// </summary>
+	/// <param name="otherPlayerConflict">True if there is a conflict with another player.</param>
+	/// <returns>
+	/// CONTROLS_ASK_FOR_INPUT_CONFLICT_PLAYER on a conflict, CONTROLS_ASK_FOR_INPUT otherwise.
+	/// </returns>
+	public static string GetAskForInputKey(bool otherPlayerConflict)
+	{
+		return otherPlayerConflict ? CONTROLS_ASK_FOR_INPUT_CONFLICT_PLAYER : CONTROLS_ASK_FOR_INPUT;
+	}
+
 	// Mapping
 	public const string MAPPING_SKIP_LONG_PRESS      = "MAPPING_SKIP_LONG_PRESS";
 	/// <summary>
